The Chapter 1 tests cover one death per run and little else about how deaths are counted. A second obstacle hit while the player is already dying is never checked. A death after a redo is never checked. Neither is a death on a layer other than "ding", the move buttons while the player is dead, or the interstitial when ads are turned off. The medal-death test also stops at the end panel and never checks the loss overlay. Each of these decides the death counts, the score text or ad shows, and a regression in any of them would pass the suite unnoticed.

The scene helper builds the loss overlay with a single chained call, `Host.Make("lostObj/lost").SetActive(false)`, and throws the returned object away. Every test that wants to know whether the overlay is up has to rebuild the path as `GameObject.Find("lostObj").transform.GetChild(0).gameObject`, and the obstacle test carries a comment explaining why Find cannot be used on the leaf. That works, but it is noisy. More importantly, several new cases need to ask the same question, so the leaf is worth keeping. `Host.Make` returns the leaf of the path it builds. The existing overlay check relies on this: `lostObj` itself stays active and only its child is toggled. So storing the result of that call in a `lost` field next to `cav`, `end`, `player` and `playerBts` gives the overlay directly.

The death tests as they stand check one hit per scene. In the obstacle test, `Die("ding")` raises `dieNo_l10` and `ding` to 1, and nothing then checks what a second contact does. On a real level the player often touches a spike more than once while falling, so a second collision during the death must count nothing. The medal-8 test's name already says a death is counted once, but it reaches that through a special level setup. A plain repeated hit is the simplest form of the rule and belongs right next to the first one.

I sharpen that test in place. Straight after the first `Die("ding")` and its two asserts, I call `Die("ding")` again and repeat the same asserts. Under the present lines the second call is simply never made. With the new lines, `dieNo_l10` and `ding` must both still read 1 after two hits. The overlay and end-panel checks that follow stay exactly as they are, so nothing is loosened.

Next is what happens after a redo. Today the redo is checked for the panel moving away, a new level root and the player's start point. No test dies again after a redo on level 10 and reads the counts. The tips test and the medal-list test both die after a redo, but neither looks at `dieNo_l10` or `best1` afterwards. A regression where the redo leaves the player in a "dead" state, or where the second death is swallowed by the guard that should only block repeated hits, would go unnoticed. So I add a job test. It starts level 10 with `best1` at 3 and dies on the default layer. Then it expects `dieNo_l10` 1, `ding` still 0, `best1` 4 and state `end`. After a redo it expects state `playing` and the overlay hidden. It then dies on the ding layer and expects `dieNo_l10` 2, `ding` 1, `best1` 5, the score text "第11关  脑洞:5mm", and the end panel up again.

That test also pins down that the layer count really belongs to the layer. The `Die` helper's comment says the layer keeps its own death count, but no test shows that a default-layer death leaves `ding` alone. Reading `ding` as 0 after the first death and 1 after the second covers both halves of that rule in one run. The score text follows the form the obstacle test already checks for 4mm, so 5mm after the second death is the natural next value.

Two small helpers keep these cases readable. `Redo` clicks `end/endBc/redo` and runs 1.5 s, the wait the tips and medal-list tests already give a redo before dying again. `DieToEnd` calls `Die` with a layer and runs 4 s, the wait those tests give between a death and the next click on the end panel. I leave the existing tests on their own explicit calls. Rewriting them would only move lines around and risk changing their timings. The helpers serve the new cases.

The interstitial case is a gap the scene helper itself points at. `Scene` sets `Game.showAd = true` before any Start runs. The only interstitial test then checks that the seventh count shows exactly one ad. Nothing checks the other side of that flag. I add a job test that calls `Scene(10)`, sets `Game.showAd = false` before the first frame and sets `best1` to 6. It then dies and waits 4 s. It expects `passNo` to be 7 as before, `InterstitialAd.shows` to stay 0, and the end panel to still come up. The panel check matters: ads being off must not also stop the end flow. The test sits next to the existing interstitial test so the two read as a pair.

The third new case is about input while dead. The walk test shows that `InputManager0.lockScreen(1)` blocks the move buttons. `WalkOff` waits for `playerBts` to become active before it presses anything, which suggests the panel hides while input is locked. No test holds a move button through a death. I add a rules test on level 10. It dies, notes the player's x, holds "1" for the 4 s up to the end panel and releases it. It expects x unchanged, state `end` and the overlay shown. After the redo, the player must stand at x -3.7, the start point the obstacle test already asserts. The test then waits for the move panel exactly as `WalkOff` does, holds "1" for 0.2 s and expects x beyond -3.4. That is the same "more than 0.3 units in 0.2 s" margin the walk test uses.

I compare only x for the dead player, and only x after the redo. The player has a Rigidbody2D, and a dead or just-placed body may move vertically in ways the other tests never pin down. The obstacle test compares the whole position, but only 1.1 s after the redo. Using x keeps the new case to what it is about. I compare x with exact equality, as the walk test does after a release, because a frozen player should not drift at all.

The medal-death test has a smaller gap. Its comment says the loss overlay and the end panel both stay hidden at 3 s and "appear by 8 s", but the 8 s check only looks at the end panel. With the field in place, one more assert, `lost.activeSelf` after the 5 s wait, makes the test check what its comment promises. This only adds a check.

I considered leaving `lost` out and repeating the `GameObject.Find("lostObj").transform.GetChild(0)` expression in the new tests. That would work, but it spreads the same indexing trick over more places. I also considered switching the existing overlay checks to the field. I keep them as they are, because the Find form also proves that `lostObj` itself is still active, and replacing it would weaken that check slightly. The field is used only where the checks are new.

There are a few edge cases in the timings. `DieToEnd` waits 4 s, which is past the 2.1 s a plain death needs for the panel. It is nowhere near the 8 s a medal death needs. None of the new cases is set up to earn a medal. Level 10 is not level 0, `ding` stays far below the count that earns medal 2, and `best1` never reaches 1000. So the 4 s wait is safe for them. The interstitial case starts `best1` at 6 so that the single death is the seventh count, the same arrangement as the existing interstitial test. It leaves `ding` unset so no medal delays the panel.

Every new test ends with `Host.NoErrors()`, like the rest of the file, so a logged error during the second hit, the redo or the held button fails the run even when the asserts pass. No helper or field that other code could rely on is renamed. `Scene` still builds the same hierarchy in the same order, and the new field is only a reference to an object it already made.

@@ -19,7 +19,7 @@
 public class Chapter1Tests
 {
     // ---- the scene "Game1", built as the scripts look it up ----
-    GameObject cav, end, player, playerBts;
+    GameObject cav, end, player, playerBts, lost;
 
     // Objects of the scene; PlayerPrefs may be set after this, since Start runs on the first frame.
     void Scene(int level)
@@ -76,10 +76,12 @@
         foreach (string b in new[] { "0", "1", "2" }) Host.Make(playerBts, b, typeof(Image), typeof(Buttonlistener0));
 
         // screen is the fade sprite that the pass scene raises to full alpha, and lostObj/lost is
-        // the overlay shown after a death. Both start inactive.
+        // the overlay shown after a death. Both start inactive. lost is kept so that new checks can
+        // read the overlay itself rather than reaching it through lostObj.
         GameObject screen = Host.Make("screen", typeof(SpriteRenderer));
         screen.SetActive(false);
-        Host.Make("lostObj/lost").SetActive(false);
+        lost = Host.Make("lostObj/lost");
+        lost.SetActive(false);
 
         // Gui0 and InputManager0 receive here the references the scene would set in the inspector.
         Gui0 gui = Host.Make("gui", typeof(Gui0)).GetComponent<Gui0>();
@@ -180,6 +182,22 @@
         // SendMessage calls Player0's collision handler at once, without physics, so death prefs
         // can be checked on the very next line.
         player.SendMessage("OnCollisionEnter2D", new Collision2D(obs));
+    }
+
+    // Clicks redo on the end panel and waits the 1.5 s the tests give a redo before the level is
+    // played again.
+    void Redo()
+    {
+        Click("end/endBc/redo");
+        Host.Run(1.5f);
+    }
+
+    // Dies on the given layer and waits 4 s, well past the 2.1 s a plain death needs for the end
+    // panel; a death that earns a medal needs longer and does not use this.
+    void DieToEnd(string layer = "Default")
+    {
+        Die(layer);
+        Host.Run(4);
     }
 
     // ---- jobs ----
@@ -329,6 +347,10 @@
         GameObject level = Level();
         // A death on the ding layer raises both the level's count, dieNo_l10, and the layer's
         // count, ding.
+        Die("ding");
+        Assert.Equal(1, PlayerPrefs.GetInt("dieNo_l10"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ding"));
+        // A second hit while the player is already dying counts nothing more.
         Die("ding");
         Assert.Equal(1, PlayerPrefs.GetInt("dieNo_l10"));
         Assert.Equal(1, PlayerPrefs.GetInt("ding"));
@@ -466,6 +488,25 @@
     }
 
     [Fact]
+    public void With_ads_turned_off_the_seventh_count_shows_no_interstitial()
+    {
+        Scene(10);
+        LevelPrefab(10);
+        // Scene turns ads on; here they are turned off again before the first frame runs Start.
+        Game.showAd = false;
+        // As in the test above, best1 at 6 makes the next death the 7th count.
+        PlayerPrefs.SetInt("best1", 6);
+        Host.Run(0.5f);
+
+        DieToEnd();
+        // passNo still reaches 7, but no interstitial is shown, and the end panel comes up as usual.
+        Assert.Equal(7, Game0.instance.passNo);
+        Assert.Equal(0, InterstitialAd.shows);
+        Assert.True(end.transform.GetChild(0).gameObject.activeSelf);
+        Host.NoErrors();
+    }
+
+    [Fact]
     public void Sound_share_rate_and_back_buttons_do_their_part()
     {
         Scene(1);
@@ -563,6 +604,35 @@
         Host.NoErrors();
     }
 
+    [Fact]
+    public void A_death_after_a_redo_is_counted_again_and_only_on_its_own_layer()
+    {
+        Scene(10);
+        LevelPrefab(10);
+        PlayerPrefs.SetInt("best1", 3);
+        Host.Run(0.5f);
+
+        // A death on the default layer raises the level's count and best1 but leaves ding alone.
+        DieToEnd();
+        Assert.Equal(1, PlayerPrefs.GetInt("dieNo_l10"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ding"));
+        Assert.Equal(4, PlayerPrefs.GetInt("best1"));
+        Assert.Equal(Game0.States.end, Game0.state);
+
+        // After a redo the level plays again with the overlay gone, and the next death counts once
+        // more, this time on the ding layer as well.
+        Redo();
+        Assert.Equal(Game0.States.playing, Game0.state);
+        Assert.False(lost.activeSelf);
+        DieToEnd("ding");
+        Assert.Equal(2, PlayerPrefs.GetInt("dieNo_l10"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ding"));
+        Assert.Equal(5, PlayerPrefs.GetInt("best1"));
+        Assert.Equal("第11关  脑洞:5mm", Game0.instance.score_lab.text);
+        Assert.True(end.transform.GetChild(0).gameObject.activeSelf);
+        Host.NoErrors();
+    }
+
     // ---- rules the jobs rest on ----
 
     [Fact]
@@ -626,6 +696,7 @@
         Assert.False(end.transform.GetChild(0).gameObject.activeSelf);
         Host.Run(5);
         Assert.True(end.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(lost.activeSelf);
         // best1 counts this death, going from 0 to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("best1"));
         Host.NoErrors();
@@ -662,4 +733,35 @@
         Assert.True(end.transform.GetChild(0).gameObject.activeSelf);
         Host.NoErrors();
     }
+
+    [Fact]
+    public void A_dead_player_ignores_the_move_buttons_until_the_redo()
+    {
+        Scene(10);
+        LevelPrefab(10);
+        Host.Run(0.5f);
+        Transform p = player.transform;
+
+        // Holding "1" from the hit until the end panel is up moves nothing; only x is compared,
+        // since a dead body may still settle vertically.
+        Die();
+        float x = p.position.x;
+        Host.Down(Move("1"));
+        Host.Run(4);
+        Host.Up(Move("1"));
+        Assert.Equal(x, p.position.x);
+        Assert.Equal(Game0.States.end, Game0.state);
+        Assert.True(lost.activeSelf);
+
+        // After the redo the player is back at the start x and, once the move panel is shown
+        // again, walks as in the walk test: more than 0.3 units in 0.2 s.
+        Redo();
+        Assert.Equal(-3.7f, p.position.x);
+        for (int i = 0; i < 1000 && !playerBts.activeSelf; i++) Host.Frame();
+        Host.Down(Move("1"));
+        Host.Run(0.2f);
+        Host.Up(Move("1"));
+        Assert.True(p.position.x > -3.7f + 0.3f, "walked right to " + p.position.x);
+        Host.NoErrors();
+    }
 }
